When a transaction upload request is filled inconsistently, nothing in the request says so. NOM_COUNT can stay at 0 with two nominees named, a nominee percentage can be text that is not a number, and TransactionTime can be left out, all silently. The mistake then travels on with the upload, where it is harder to trace to a property. A caller should be able to ask a filled request what is wrong with it and get every problem at once, each naming the property concerned. Filling and reading requests must keep working exactly as today.

The request is a plain property holder. The header comment says it has no logic of its own, that a caller fills it and later code reads it, and that nothing checks or converts the values. Almost everything is a string, and the only two numeric fields, SIPAmount and NOM_COUNT, start at zero. So any mix of values is accepted, including mixes that contradict each other, and no message is produced at any point.

The comments already point at the places where a caller can go wrong. The one on TransactionDate says a caller must fill both date and time. The one on the nominee percentages says there is no check that they parse as numbers or relate to each other. The one on NOM_COUNT says it stays at 0 when NomineeName and Nominee2Name are set, unless the caller also sets it to 2. These are known traps that are documented but never reported.

The cause is that each property is independent, while several of these rules span more than one property. A setter for NOM_COUNT cannot know whether the names will be filled later, and a setter for TransactionDate cannot know whether the time is still to come. Only a look at the whole object after it has been filled can tell a half-finished request from a wrong one.

That rules out throwing from the setters. It would make the order of assignment matter, and it would break code that today assigns odd values without trouble. I prefer a public method, GetConsistencyErrors, that the caller runs when it considers the request complete. It returns a list of messages and an empty list when it finds nothing. Because the auto-properties stay as they are, a caller that never runs the method sees no difference.

Returning a list also suits the object better than throwing one exception from the new method. With this many fields, several mistakes in one request are likely, and an exception for the first one would force a fix-and-retry loop. The caller can still join the messages and throw its own exception if it wants to stop. I make it a method and not a property on purpose: code that maps or serializes the object by its properties should not pick up an extra value.

The first rule is the date and time pair. Each of the two is reported separately when it is null, empty or only whitespace, so the message names the one that is absent. I don't check their format. The header says dates stay in whatever text form the caller sets, and nothing in the class states which form is expected, so a format rule would be my invention and could reject values that are fine.

The second rule covers the SIP fields. SIPAmount is a long, so a forgotten amount reads as 0 and not as null, which makes it easy to miss. I report 0 only when SIPStartDate or SIPFrequency is filled, because an ordinary transaction legitimately has none of the three. In the other direction, a positive SIPAmount without a start date or a frequency is reported for each missing field, and a negative amount is reported as such. I leave SIPEndDate out, since an open-ended plan probably has none.

The third rule covers the nominees. The three slots follow the same pattern, so I walk them in a loop with the prefixes Nominee, Nominee2 and Nominee3, and the messages build the exact property name from the prefix. A blank percentage is skipped, because nothing says that one is required. A percentage that does not parse is quoted in its message, and one outside 0 to 100 is quoted too. A positive percentage in a slot without a name is reported, while "0" in an unused slot is accepted as harmless filler.

Parsing needs some care. I use the invariant culture so that the result does not depend on the machine, and I allow surrounding whitespace, a leading sign and a decimal point, but no thousands separator. With NumberStyles.Number, the text "5,0" would parse as 50, which would hide a mistake behind a plausible number. With the narrower styles it fails to parse and is reported as not a number.

After the loop I compare the sum of the valid percentages with 100 and report only a larger sum. A sum above 100 cannot be a correct split, whereas a smaller one may be a partial allocation that the registrar accepts, and the code gives no basis for deciding that. The sum is a decimal, so "33.33", "33.33" and "33.34" come to exactly 100 and pass. Entries that fail to parse or are out of range don't count towards the sum, so one bad entry does not trigger a second, misleading message.

Take a request with date and time filled, NomineeName and Nominee2Name set, percentages "60" and "50", NOM_COUNT untouched and no SIP fields. Today it is accepted in silence and carries a count of 0. With the new method the caller gets two messages: the nominee percentages add up to 110, which is more than 100, and NOM_COUNT is 0, but the number of filled nominee names is 2. If the second percentage becomes "40" and NOM_COUNT becomes 2, the list is empty.

As a second example, take the same corrected request, but with NomineePercentage set to "50%", SIPStartDate filled and SIPAmount left at 0. Today both slips pass unnoticed. The new list holds the SIP message first, saying that SIPStartDate or SIPFrequency is filled but SIPAmount is 0, and then the message that NomineePercentage is "50%", which is not a number. The order is fixed: date and time, then SIP, then nominees.

Several comments become untrue and have to follow. The header can no longer claim that there is no logic, though it should still say that no setter checks anything. The notes on date and time, on the percentages and on NOM_COUNT should say what is now reported. The note on the last dummy run says that it closes the class, which stops being true once methods come after DUMMY_75. The method needs two using directives, for the generic list and for the culture and number styles.

Tests should pin the boundaries. A new, empty request gives exactly two messages, for TransactionDate and TransactionTime. Percentages that sum to 100 pass and a sum of 100.01 does not, "-5" and "101" are reported as out of range, and a NOM_COUNT that is too high is reported just like one that is too low. A further test should check that running the method leaves the properties unchanged. Making the upload code run the method before it sends is a separate step, since whether to stop or only warn is probably that code's decision.

@@ -1,11 +1,15 @@
 /*
- * Holds every field of one registrar transaction upload as a publicly settable property, with no
- * logic of its own: a caller fills it and later code reads it. Apart from SIPAmount, a long, and
- * NOM_COUNT, an int, every value is a string. Dates, amounts, units, flags and codes therefore
- * stay in whatever text form the caller sets, and nothing here checks or converts them. Unset
+ * Holds every field of one registrar transaction upload as a publicly settable property: a caller
+ * fills it and later code reads it. Apart from SIPAmount, a long, and NOM_COUNT, an int, every
+ * value is a string. Dates, amounts, units, flags and codes therefore stay in whatever text form
+ * the caller sets, and no setter checks or converts them. The only logic is GetConsistencyErrors,
+ * which lists contradictions between the fields and changes none of them. Unset
  * strings stay null, while the two numeric fields start at zero. Extending BaseRequest lets an
  * instance go wherever that base type is accepted.
  */
+
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obrobex.Moneyware.Middleware
 {
@@ -43,7 +47,7 @@
         public string MobileNumber { get; set; }
         /// <summary>
         /// Date and time are separate strings, so a caller must fill both; nothing here combines
-        /// them or checks their format.
+        /// them or checks their format. GetConsistencyErrors reports each one that is missing.
         /// </summary>
         public string TransactionDate { get; set; }
         public string TransactionTime { get; set; }
@@ -245,8 +249,9 @@
       public string Nominee3Relation { get; set; }
 
       /// <summary>
-      /// The three nominee percentages are strings, with no check here that they parse as numbers
-      /// or relate to each other.
+      /// The three nominee percentages are strings, and setting them checks nothing.
+      /// GetConsistencyErrors reports a value that is not a number from 0 to 100, and a total above
+      /// 100.
       /// </summary>
       public string NomineePercentage { get; set; }
 
@@ -477,6 +482,7 @@
       /// <summary>
       /// NOM_COUNT is an int that starts at 0 and is not tied to the nominee name fields. Setting
       /// NomineeName and Nominee2Name leaves it at 0 unless the caller also sets it to 2.
+      /// GetConsistencyErrors reports a count that differs from the number of filled names.
       /// </summary>
       public int NOM_COUNT { get; set; }
 
@@ -546,7 +552,7 @@
       public string NOM_SOA { get; set; }
 
       /// <summary>
-      /// The last dummy run, DUMMY_28 to DUMMY_75, keeps the underscore style and closes the class.
+      /// The last dummy run, DUMMY_28 to DUMMY_75, keeps the underscore style and ends the properties.
       /// </summary>
       public string DUMMY_28 { get; set; }
 
@@ -643,5 +649,89 @@
       public string DUMMY_74 { get; set; }
 
       public string DUMMY_75 { get; set; }
+
+      /// <summary>
+      /// Lists every contradiction found between the filled fields, one message per problem, each
+      /// naming the property concerned. The list is empty when nothing is wrong. Call it once the
+      /// request is completely filled; it changes no property.
+      /// </summary>
+      public IList<string> GetConsistencyErrors()
+      {
+          List<string> errors = new List<string>();
+
+          if (string.IsNullOrWhiteSpace(TransactionDate))
+              errors.Add("TransactionDate is missing.");
+          if (string.IsNullOrWhiteSpace(TransactionTime))
+              errors.Add("TransactionTime is missing.");
+
+          AddSipErrors(errors);
+          AddNomineeErrors(errors);
+
+          return errors;
+      }
+
+      private void AddSipErrors(List<string> errors)
+      {
+          bool hasStartDate = !string.IsNullOrWhiteSpace(SIPStartDate);
+          bool hasFrequency = !string.IsNullOrWhiteSpace(SIPFrequency);
+
+          if (SIPAmount < 0)
+              errors.Add(Format("SIPAmount is {0}, but it cannot be negative.", SIPAmount));
+          if (SIPAmount == 0 && (hasStartDate || hasFrequency))
+              errors.Add("SIPStartDate or SIPFrequency is filled, but SIPAmount is 0.");
+          if (SIPAmount > 0 && !hasStartDate)
+              errors.Add(Format("SIPAmount is {0}, but SIPStartDate is missing.", SIPAmount));
+          if (SIPAmount > 0 && !hasFrequency)
+              errors.Add(Format("SIPAmount is {0}, but SIPFrequency is missing.", SIPAmount));
+      }
+
+      private void AddNomineeErrors(List<string> errors)
+      {
+          string[] prefixes = { "Nominee", "Nominee2", "Nominee3" };
+          string[] names = { NomineeName, Nominee2Name, Nominee3Name };
+          string[] percentages = { NomineePercentage, Nominee2Percentage, Nominee3Percentage };
+          int filledNames = 0;
+          decimal total = 0m;
+
+          for (int i = 0; i < prefixes.Length; i++)
+          {
+              bool hasName = !string.IsNullOrWhiteSpace(names[i]);
+              if (hasName)
+                  filledNames++;
+
+              if (string.IsNullOrWhiteSpace(percentages[i]))
+                  continue;
+
+              // No thousands separator: "5,0" must not pass as 50.
+              decimal percentage;
+              if (!decimal.TryParse(percentages[i], NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                  CultureInfo.InvariantCulture, out percentage))
+              {
+                  errors.Add(Format("{0}Percentage is \"{1}\", which is not a number.", prefixes[i], percentages[i]));
+                  continue;
+              }
+
+              if (percentage < 0m || percentage > 100m)
+              {
+                  errors.Add(Format("{0}Percentage is {1}, which is not between 0 and 100.", prefixes[i], percentage));
+                  continue;
+              }
+
+              if (percentage > 0m && !hasName)
+                  errors.Add(Format("{0}Percentage is {1}, but {0}Name is missing.", prefixes[i], percentage));
+
+              total += percentage;
+          }
+
+          if (total > 100m)
+              errors.Add(Format("The nominee percentages add up to {0}, which is more than 100.", total));
+          if (NOM_COUNT != filledNames)
+              errors.Add(Format("NOM_COUNT is {0}, but the number of filled nominee names is {1}.", NOM_COUNT, filledNames));
+      }
+
+      private static string Format(string message, params object[] values)
+      {
+          return string.Format(CultureInfo.InvariantCulture, message, values);
+      }
     }
 }
